In the get-fit game every mistake costs the player the same pause, whether it is the first or the tenth, so careless play is never penalised more than a single slip. Designers should be able to make the pause grow with each further mistake in a game, up to an optional ceiling, from the inspector. Games that are already set up must keep their current timing.

Mistake sends the GETFIT_MISTAKE animation event, sets isOnMistake and schedules ResumeDelayed after mistakeDelay. That one public float is the only input to the length of the pause, and nothing there records how many mistakes came before. A designer can make all pauses longer or all of them shorter, but cannot be lenient on a first slip and stricter on repeated ones.

I want two more inspector values next to mistakeDelay: an amount added for each mistake after the first, and a ceiling on the result. Both default to zero, and zero means no growth and no ceiling, so existing prefabs and scenes keep the pause they have. I prefer a linear step to a multiplier because it reads in seconds, like mistakeDelay itself, and because a multiplier would need a default of one to be neutral. Changing mistakeDelay itself on each mistake would be shorter, but it would overwrite a public tuning value that other code may read, so I keep a private count and work out the pause from it. The count can live on the component without a reset, since the object is destroyed once a game is cancelled or finished.

With mistakeDelay at 1, a step of 0.5 and a ceiling of 2, the present code pauses for 1 second on every mistake. The new code pauses for 1, then 1.5, then 2, and stays at 2 from there on. With the step left at 0, the sum is mistakeDelay plus zero each time, so the fourth mistake still gives 1 second.

Two settings could surprise someone. A ceiling below mistakeDelay, say 0.5 against a base of 1, would shorten even the first pause if applied naively, so the ceiling only limits growth and never goes under mistakeDelay. A negative step would make repeated mistakes cheaper and could eventually push the delay below zero, so I treat it as zero. The pause is still scheduled under the name ResumeDelayed, so anything that cancels that call by name keeps working. The UI class checks isOnMistake, probably to ignore input during the pause, and that flag is still set at the same moment. If Mistake were called again before the pause ends, a second resume would be scheduled, just as happens today; I leave that alone, though such a call would also count towards the growth.

The summary comment at the top says a side is shown again after mistakeDelay, which stops being the whole story, so it has to mention the growth. A test should pin down the constant pause with default values, the 1, 1.5, 2, 2 sequence above, the ceiling below the base delay, and a negative step behaving like zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the get-fit game around its UI. StartInteraction marks the game running and reveals the
- * first side. Mistake plays the mistake animation and, after mistakeDelay, shows a side again if
+ * first side. Mistake plays the mistake animation and, after a pause of mistakeDelay plus any
+ * growth set by mistakeDelayStep and mistakeDelayLimit, shows a side again if
  * the game is still running. Cancel and finish both record results, send the end animation, close
  * the UI and destroy this object after 2 seconds.
  */
@@ -14,6 +15,15 @@
 
     public float strechDelay;
     public float mistakeDelay;
+
+    [Header("Mistake penalty")]
+    // Seconds added to mistakeDelay for every mistake after the first. 0 keeps the pause constant.
+    public float mistakeDelayStep;
+    // Longest pause the growth may reach, in seconds. 0 means no limit.
+    public float mistakeDelayLimit;
+
+    // Mistakes made so far in this game.
+    private int mistakesSoFar;
 
     [Header("Particle")]
     public GameObject particlePrefab;
@@ -44,7 +54,21 @@
         MessageManager.SendToListeners(m);
            
         isOnMistake = true;
-        Invoke("ResumeDelayed",mistakeDelay);
+        Invoke("ResumeDelayed", NextMistakeDelay());
+    }
+
+    // Returns the pause for the mistake being made now and counts that mistake.
+    float NextMistakeDelay()
+    {
+        // A negative step counts as 0, so repeated mistakes never get cheaper.
+        float delay = mistakeDelay + Mathf.Max(0f, mistakeDelayStep) * mistakesSoFar;
+        mistakesSoFar++;
+
+        // The limit only holds back the growth. It never cuts the pause below mistakeDelay.
+        if (mistakeDelayLimit > 0f)
+            delay = Mathf.Min(delay, Mathf.Max(mistakeDelay, mistakeDelayLimit));
+
+        return delay;
     }
 
     public override void CancellPlaying()
